The Excel export of the depreciation plan gives the initial value of an asset, its depreciation so far and its write-down so far. It does not say how far the asset is written down, so readers have to work that out by hand in the sheet.

Each exported row should also show the write-down as a percentage of the initial value, the part of the initial value still left, and the difference between write-down and depreciation. These three columns belong right after the value at the start of the year. Later columns move three places right in unchanged order. A figure that cannot be computed stays empty.

The export row carries the raw amounts and stops there. Around the place I care about, `Wartosc_Na_Poczatku_Roku` has order 1008 and the next column is `Charakterystyka` with order 1009, so the sheet goes from the last amount straight to descriptive text. Nothing between them relates the write-down to the initial value, and someone reading the sheet has to build that relation with their own formulas.

The three figures I want depend only on values the row already holds: `Wartosc_Poczatkowa`, `Dotychczas_Umorz` and `Dotychczas_Amort`. That makes this class the natural home for them. The other route is to compute them in the query that fills `RaportPlanAmortyzacjiExport`, but then the definition of a percentage would live in the database layer, and the row could hold a figure that disagrees with the amounts next to it. A property computed from its neighbours cannot drift from them.

So I make them read-only properties with a getter and no setter. The first, `Stopien_Umorzenia`, is the write-down times one hundred divided by the initial value. The second, `Pozostalo_Do_Umorzenia`, is the initial value less the write-down. The third, `Roznica_Umorz_Amort`, is the write-down less the depreciation, which shows at a glance where the two totals part ways.

The basis for the percentage needs a decision. The initial value is the safer one, because its meaning is settled, whereas a current value could be read as either gross or net, and taking the wrong reading would produce a believable but false number. I therefore state the basis in the column heading of the second figure and in the comments of both, so that nobody takes them for figures against some other value.

Empty amounts are the first edge case. The inputs are nullable decimals, and C# subtraction on nullable operands already gives null when either side is null, so the two differences need no checks of their own. The percentage goes through `Math.Round`, which takes a plain decimal, so I test `HasValue` on both inputs first and return null when one is absent. Treating a missing write-down as zero would be tempting, but it would claim the asset is untouched when the truth is that the figure is unknown.

Zero is the second edge case. Decimal division by zero throws in C#, and a getter that throws while rows are being written would probably take the whole export down because of one asset. With an initial value of 0 a percentage has no meaning, so the getter returns null there. The remaining amount still makes sense in that case and is simply 0 less the write-down.

A write-down larger than the initial value is also conceivable, for instance when an asset has been improved later. I do not clamp anything: with an initial value of 10000 and a write-down of 12000 the percentage is 120 and the remainder is -2000. Cutting these to 100 and 0 would hide exactly the rows that an accountant wants to look at.

An ordinary row shows the gain. Take an initial value of 10000, a write-down of 2500 and depreciation of 2000. Under the present lines the column after the year-start value is `Charakterystyka`, and none of the derived figures appears. Under the new lines the three columns in between hold 25, 7500 and 500. For an initial value of 3000 and a write-down of 1000 the percentage is 33.33, since I round to two places; for an initial value of 0 and a write-down of 0 the percentage is empty and the remainder is 0.

I round only the percentage, and I use `MidpointRounding.AwayFromZero`, because the default in .NET rounds midpoints to the even digit, and that surprises people who check a figure on paper. The two differences are plain subtractions of stored amounts, so they are as exact as their inputs and rounding them would only lose information. One consequence is that a percentage of 100 can stand next to a tiny remainder, and in that case the remainder is the figure to trust.

Position is the other half of the work. `Order` is an integer, so there is no room between 1008 and 1009, and the three columns take 1009, 1010 and 1011. `Charakterystyka` moves to 1012, and each numbered column behind it goes up by three, ending with `Gs_Numer` at 1018 and `Gs_Nazwa` at 1019. Putting the new columns at the very end would avoid the renumbering, but it would strand them behind the user names and the asset group, far from the amounts they explain.

The renumbering also has to respect the comments already there. The one on `Gs_Numer` says the order values start at 1000 so that these columns sort after the base report fields, and the one on `Gs_Nazwa` asks for the order to increase by one after `Gs_Numer`. Both remain true after the shift, so neither comment needs rewording. The existing headings, such as the one for `Konto_Kosztu`, keep their text. Anyone who reads the finished sheet by column position rather than by heading will notice the move, and that is inherent in the request.

One thing still has to be checked outside this class. The rows are filled by `GetList<RaportPlanAmortyzacjiExport>()` in the data access code, and the query probably returns no columns with the new names. A mapper that goes by the returned columns, or that skips properties without a setter, handles this well; one that insists on a column for every public property would not. I also expect the exporter to read properties through their getters and to honour `Display`, as the attributes on this class suggest, and a trial export settles both questions.

A test should build the row directly and pin the figures: 25, 7500 and 500 for the ordinary row, 33.33 for the rounded one, an empty percentage for a zero initial value without an exception, null in all three when the write-down is missing, and 120 with -2000 for the excessive write-down. A second test can read the `Display` attributes and assert that the order values on this class are distinct, with the three new columns sitting between `Wartosc_Na_Poczatku_Roku` and `Charakterystyka`. That guards against someone later adding a column and forgetting to shift the rest.

@@ -66,39 +66,92 @@
         public decimal? Wartosc_Na_Poczatku_Roku { get; set; }
 
         /// <summary>
+        /// Stopień umorzenia: dotychczasowe umorzenie jako procent wartości początkowej,
+        /// zaokrąglony do dwóch miejsc po przecinku.
+        /// Puste, gdy brakuje jednej z kwot albo wartość początkowa wynosi zero.
+        /// </summary>
+        [Display(Order = 1009, Name = "Stopień umorzenia [%]")]
+        public decimal? Stopien_Umorzenia
+        {
+            get
+            {
+                if (!Wartosc_Poczatkowa.HasValue || !Dotychczas_Umorz.HasValue)
+                {
+                    return null;
+                }
+
+                if (Wartosc_Poczatkowa.Value == 0m)
+                {
+                    return null;
+                }
+
+                decimal procent = Dotychczas_Umorz.Value * 100m / Wartosc_Poczatkowa.Value;
+                return Math.Round(procent, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Część wartości początkowej, która pozostała do umorzenia.
+        /// Ujemna, gdy umorzenie przekracza wartość początkową.
+        /// Puste, gdy brakuje jednej z kwot.
+        /// </summary>
+        [Display(Order = 1010, Name = "Pozostało do umorzenia (od wartości początkowej)")]
+        public decimal? Pozostalo_Do_Umorzenia
+        {
+            get
+            {
+                return Wartosc_Poczatkowa - Dotychczas_Umorz;
+            }
+        }
+
+        /// <summary>
+        /// Różnica między dotychczasowym umorzeniem a dotychczasową amortyzacją.
+        /// Ujemna, gdy amortyzacja jest większa od umorzenia.
+        /// Puste, gdy brakuje jednej z kwot.
+        /// </summary>
+        [Display(Order = 1011, Name = "Różnica umorzenia i amortyzacji")]
+        public decimal? Roznica_Umorz_Amort
+        {
+            get
+            {
+                return Dotychczas_Umorz - Dotychczas_Amort;
+            }
+        }
+
+        /// <summary>
         /// Charakterystyka
         /// </summary>
-        [Display(Order = 1009)]
+        [Display(Order = 1012)]
         public string Charakterystyka { get; set; }
 
         /// <summary>
         /// Konto kosztu
         /// </summary>
-        [Display(Order = 1010, Name = "Konto kosztu")]
+        [Display(Order = 1013, Name = "Konto kosztu")]
         public string Konto_Kosztu { get; set; }
 
         /// <summary>
         /// Kod MPK
         /// </summary>
-        [Display(Order = 1011, Name = "MPK")]
+        [Display(Order = 1014, Name = "MPK")]
         public string Kod_Mpk { get; set; }
 
         /// <summary>
         /// Oddział
         /// </summary>
-        [Display(Order = 1012, Name = "Oddział")]
+        [Display(Order = 1015, Name = "Oddział")]
         public string Oddzial { get; set; }
 
         /// <summary>
         /// Imię użytkownika
         /// </summary>
-        [Display(Order = 1013, Name = "Imię użytkownika")]
+        [Display(Order = 1016, Name = "Imię użytkownika")]
         public string Ust_Imie { get; set; }
 
         /// <summary>
         /// Nazwisko użytkownika
         /// </summary>
-        [Display(Order = 1014, Name = "Nazwisko użytkownika")]
+        [Display(Order = 1017, Name = "Nazwisko użytkownika")]
         public string Ust_Nazwisko { get; set; }
 
         [Display(AutoGenerateField = false)]
@@ -108,14 +161,14 @@
         /// Order values start at 1000 so these extra export columns sort after the base report
         /// fields, which carry no Order of their own.
         /// </summary>
-        [Display(Order = 1015, Name = "Numer grupy środków")]
+        [Display(Order = 1018, Name = "Numer grupy środków")]
         public string Gs_Numer { get; set; }
 
         /// <summary>
         /// Keep Order increasing by one after Gs_Numer so the group name column sits directly after
         /// the group number in the export.
         /// </summary>
-        [Display(Order = 1016, Name = "Nazwa grupy środków")]
+        [Display(Order = 1019, Name = "Nazwa grupy środków")]
         public string Gs_Nazwa { get; set; }
 
         #endregion
